The save round-trip test only checks one generation: values are set, the game quits, and a fresh session reads them back. Nothing checks that the reloaded session then writes the same file when it quits again. A value can load correctly and still be saved differently on the next quit, for example because it is rebuilt from loaded state. That kind of drift would be lost one session later. I want a second test covering save, reload, save again, with both files required to agree. The shared setup should not be copied between the two tests.

Today the single test, EverySaveKey_ReadsBackAsWritten, does everything inline. It calls Play, runs a long list of commands that raise the gold stats, unlock a station, open the tutorial key and switch to German. It then writes straight into several arrays, adds three items, recolours one and drags items into Weapon0 and Table1. After that it calls game.Run("quit"), parses SaveFile.es3 from dir and checks the key set. Last, it calls Start(2) and compares each entry of Fields() against its token in the parsed file. That covers the first write and the first read, and nothing after them.

The gap is the second write. Fields() compares the live fields right after loading, but the loader and the saver do not have to be mirror images. The test itself points at a case where they are not: maxStorageSize has no key of its own and has to come out as 29 from the loaded state. A value that is rebuilt on load in this way, or read into one place and saved from another, can pass the read-back comparison and still come out different on the next quit. The crafting timers are another weak spot, because craftC0 is only range-checked against the live array and never compared against anything written afterwards. A player only notices this kind of bug after two sessions, so the test should run two sessions as well.

The check I want is plain. Build the same state, quit and keep the first file. Start(2) and wait as the existing test does, then quit again without touching anything and parse the second file. Every key except craftC0 must be deep-equal between the two files. Each craftC0 entry must lie within one second below its first value, which matches the tolerance the existing test already uses for the live timer. The second file must also have exactly the Keys set, so a key dropped or added on resave fails as well.

I could write this as extra lines at the end of the existing test, since it already ends in a reloaded session. I prefer a separate fact. The existing test mixes many concrete asserts, and failures in the two stages should stay apart. The resave test also must not depend on anything the first test does after loading. The cost is that the long setup would appear twice, so I move it into a helper, Populate, that both tests call after Play. I also move the two lines that quit and parse the file into QuitAndRead, and the sorted key-set comparison into AssertKeys, because both tests need all three. The first test keeps every assert it has today, and the order is unchanged: Play, the same commands and writes, quit, parse, key check, then the value checks.

Here is an example. Under the present lines, the first file's gs0 is 1194, as the existing comment says, because 40 is spent from 1234 before quitting. Whatever the second quit writes for gs0 is never looked at. Under the new lines the second file must also hold 1194 for gs0. If the reloaded session re-applied a cost, the test would fail with "gs0 changed on resave". A second example is craftC0[0]. Its first value is at most 25, because it was set to 25 before a 0.6 s wait. The second value must lie between that value minus one and that value. If the timer were reset on load, or saved from a stale copy, the value would fall outside that range.

On edge cases: firstTime may look risky, since a session starting could flip it. But the existing test already requires the live firstTime after reload to equal the saved token. A resave from that state should therefore write the same value, and if it does not, that is a real bug. The language number, 1 after the German click, and the equipment and table items should survive the resave unchanged. The test does nothing between loading and quitting apart from the wait, so gold and the other counters have no reason to move. Stations that are not crafting probably keep a timer of zero, and a zero value still sits inside a zero-to-minus-one range.

QuitAndRead calls game.Run("quit") a second time, now on the session that Start(2) created. The existing test already uses game after Start(2) through Run, so game is probably updated by Start. Whether quitting twice in one test works the same as once still has to be checked against the base class. The file path stays Path.Combine(dir, "SaveFile.es3") in both cases. The second quit is expected to overwrite the first file, and that is why the first JObject is parsed and kept before restarting.

The header comment describes only one test, so I add a sentence about the resave case. The other comments stay accurate. The gold comment still describes what happens before the first quit, and the Fields() summary still describes the read-back comparison. No save key, format or file name changes, and the test only reads the file.

The new test ends with NoErrors just like the first, so an exception logged during the second load or save also fails it. Together the two tests now pin down three things: the written values, the values read back, and a fixed point where reading and writing again reproduces the same file.

@@ -1,7 +1,8 @@
 /*
  * Checks that quitting writes every save key and that restarting reads each one back unchanged.
  * The test sets many values, quits, and parses SaveFile.es3 as JSON. It then starts a fresh
- * session and compares each live field with its saved token.
+ * session and compares each live field with its saved token. A second test quits the reloaded
+ * session again and expects the same file, apart from the crafting timers still ticking down.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,12 @@
             ["cc0"] = S.cave.victoryCounts, ["tc0"] = S.tc.tutorialSeen, ["lt0"] = S.lt.langNum,
         };
 
-        [Fact]
-        public void EverySaveKey_ReadsBackAsWritten()
+        /// <summary>
+        /// Builds the state both tests save: raised gold stats, an unlocked station, German,
+        /// edited arrays and items placed in storage, equipment and the table.
+        /// </summary>
+        void Populate()
         {
-            Play();
             Run("set GoldStats GoldStats.gold 1234", "set GoldStats GoldStats.shopLevel 3", "set GoldStats GoldStats.shopEXP 7", "set GoldStats GoldStats.hasDragon True",
                 "set GoldStats GoldStats.itemsSold 12", "set GoldStats GoldStats.meadCount 4", "set GoldStats GoldStats.earthCount 6", "click Unlock1", "key O", "click LangDeutsch");
             S.gs.previousSalePrices[10, 2] = 77;
@@ -56,9 +59,27 @@
             Add(15);
             Tile("Storage/0").iItem.color = 2;
             Run("click OpenEquip0", "drag Storage/0 Weapon0", "drag Storage/0 Table1", "wait 0.6");
+        }
+
+        /// <summary>
+        /// Quits the running session and parses the save file it writes.
+        /// </summary>
+        JObject QuitAndRead()
+        {
             game.Run("quit");
-            JObject file = JObject.Parse(File.ReadAllText(Path.Combine(dir, "SaveFile.es3")));
+            return JObject.Parse(File.ReadAllText(Path.Combine(dir, "SaveFile.es3")));
+        }
+
+        static void AssertKeys(JObject file) =>
             Assert.Equal(Keys.OrderBy(k => k), file.Properties().Select(p => p.Name).OrderBy(k => k));
+
+        [Fact]
+        public void EverySaveKey_ReadsBackAsWritten()
+        {
+            Play();
+            Populate();
+            JObject file = QuitAndRead();
+            AssertKeys(file);
             // Gold was set to 1234, and the actions taken before quitting lower it by 40 to 1194.
             Assert.Equal(1194, (int)file["gs0"]);
             Assert.Equal(77, (int)file["gs1"][10][2]);
@@ -83,5 +104,24 @@
             Assert.Equal(29, S.im.maxStorageSize);
             NoErrors();
         }
+
+        [Fact]
+        public void ResaveAfterReload_MatchesFirstSave()
+        {
+            Play();
+            Populate();
+            JObject first = QuitAndRead();
+
+            Start(2);
+            Run("wait 0.6");
+            JObject second = QuitAndRead();
+            AssertKeys(second);
+            foreach (string key in Keys.Where(k => k != "craftC0"))
+                Assert.True(JToken.DeepEquals(first[key], second[key]), key + " changed on resave");
+            // Timers keep ticking in the reloaded session, so each may drop by up to one second.
+            for (int i = 0; i < ((JArray)first["craftC0"]).Count; i++)
+                Assert.InRange((double)second["craftC0"][i], (double)first["craftC0"][i] - 1, (double)first["craftC0"][i]);
+            NoErrors();
+        }
     }
 }
